The nested project window can only save in place. Its File menu has Save and Close and nothing else. There is no way to save the nested project under a different name, and no way to write it in the older gp3 project format, even though the dialog's save routine already handles both cases.

Users need two new File menu commands, "Save As" and a legacy-format save. The legacy save should suggest the current name with a .gp3 extension. Once a project has been saved as .gp3, a plain Ctrl+S should keep writing gp3 and not silently switch back to gp4.

Today the File menu is built from three items: mitemSaveProj, a separator and mitemClose. The only save entry point is OnSaveClick. It calls SaveProject(saveAs: false, legacyFormat: false) and ignores the result. SaveProject itself is more capable than that. It takes a saveAs flag that forces the file dialog to open even when the view already has a file name. It also takes a legacyFormat flag that switches the extension argument from "gp4" to "gp3" and rewrites the filter so every "gp4" becomes "gp3". Nothing in this class ever passes true for either flag, so half of the routine can't be reached from the window.

The missing features are therefore mostly a matter of exposing what exists. I want two new items in the File menu between Save and the separator. "Save As(&A)..." gets Ctrl+Shift+S. "Save As Legacy Format (gp3)(&L)..." gets no shortcut. Each gets a private click handler next to OnSaveClick that calls SaveProject with saveAs set to true, and the legacy one also sets legacyFormat to true. The new items need fields, construction lines next to mitemSaveProj, a configuration block after the mitemSaveProj block, and a larger array2 for mitemFile.DropDownItems, going from three entries to five.

I considered making the legacy command a checkable option that changes what the existing Save does. That leaves the user guessing which format the next Ctrl+S writes. It also leaves a gp3 file named .gp4 when the option is switched on for a project that already has a name. A separate command that always opens the dialog is clearer, because the user picks the target name at the moment the format changes.

That leads to the first real problem. When the dialog opens, SaveProject sets dialog.FileName = path. For a project at C:\a\p.gp4, the legacy command would show a dialog filtered to *.gp3 but pre-filled with p.gp4. Accepting the default would write gp3 content into a .gp4 file. So inside SaveProject, only when legacyFormat is true and path is not null, I replace the suggested name with Path.ChangeExtension(path, extension). Since extension is "gp3" there, C:\a\p.gp4 is offered as C:\a\p.gp3. A path without an extension just gets ".gp3" appended. A null path stays null, so the dialog opens with an empty name as it does today. The gp4 branch is untouched and keeps proposing the name exactly as before.

The second problem is what happens after a successful legacy save. SaveProject calls mainView.SetFileName(path), so the view now holds C:\a\p.gp3. The next Ctrl+S goes through OnSaveClick, which always passes legacyFormat false. SaveProject then skips the dialog, because saveAs is false and the path is not null, and calls mainView.SaveProjectFile("C:\a\p.gp3", "gp4"). The user would end up with gp4 content behind a .gp3 name after a single keystroke.

I fix that in OnSaveClick rather than in SaveProject. The handler reads mainView.GetFileName() and passes legacyFormat as true when the extension equals ".gp3", compared with StringComparison.OrdinalIgnoreCase so that P.GP3 counts too. When the path is null, or has any other extension, it still passes false. In those cases the call is the same SaveProject(false, false) as today, so an unnamed project still gets the gp4 filter. A project named .gp4 still saves as gp4 without a dialog. There is one visible difference. A nested project whose file name already ends in .gp3 when it is loaded will now be saved as gp3 by Ctrl+S, where it is written as gp4 today. I consider that a correction, and the task states it.

A worked example shows the change. Take a project at C:\a\p.gp4 and choose the legacy command. Under the present lines the command doesn't exist, and Ctrl+S calls SaveProjectFile("C:\a\p.gp4", "gp4"). Under the new lines the dialog opens with filter "Project Files (*.gp3)|*.gp3|all files (*.*)|*.*" and name C:\a\p.gp3. On OK with a zero result, the view's file name becomes C:\a\p.gp3, the title mark is cleared through ClearModified, and hasSavedFile becomes true. A later Ctrl+S then calls SaveProjectFile("C:\a\p.gp3", "gp3") with no dialog.

Now take the same gp4 project and choose Save As. The dialog opens with the gp4 filter and C:\a\p.gp4 as the suggested name. The user picks C:\b\q.gp4, and the save goes to SaveProjectFile("C:\b\q.gp4", "gp4"). The title is then rebuilt through RefreshTitle, which uses Path.GetFileName of the new view file name.

Cancelling either new dialog goes through the existing early return. SaveProject returns false, the file name is kept, and the modified flag is not cleared. A nonzero error code from SaveProjectFile behaves the same as it does for Ctrl+S. The handlers ignore the boolean result, just like OnSaveClick, because SaveProject already leaves the state consistent in both outcomes.

The caller that opens this dialog checks IsSaved() or IsModified() afterwards and takes GetProjectPath(), falling back to its old path when that is null. A Save As to a new name or to .gp3 therefore reaches the caller as a changed path, which is probably what the owning project should record. The public surface stays the same: constructor, IsModified, IsSaved and GetProjectPath. Nothing Initialize removes from the menus touches the File menu, so the new items stay visible when a handle is given.

I also refresh the comments. The OnSaveClick summary currently says only that it is bound to Ctrl+S and that the result is unused. It needs to say that the format now follows the current extension. The SaveProject summary gains a sentence about the .gp3 suggestion. The new handlers get short summaries in the same style as the rest of the file.

For tests, the existing reflection call invokes OnSaveClick. With a gp4 or null file name it must still reach SaveProject with legacyFormat false. I would add a case that sets the view's file name to a .gp3 path, invokes OnSaveClick the same way, and checks that the save is asked for with extension "gp3" and no dialog. The dialog paths of the new commands are modal, so they are harder to drive. A test of the proposed file name would have to go through whatever the test project already uses to stub the save dialog, and that still has to be checked.

@@ -42,6 +42,8 @@
 	private ToolStripMenuItem mitemGenImg;
 	private ToolStripSeparator toolStripMenuItem4;
 	private ToolStripMenuItem mitemSaveProj;
+	private ToolStripMenuItem mitemSaveAs;
+	private ToolStripMenuItem mitemSaveLegacy;
 	private ToolStripMenuItem mitemSortExtent;
 	private ToolStripSeparator toolStripMenuItem6;
 	private ToolStripMenuItem mitemUpdateCapacity;
@@ -214,6 +216,8 @@
 	/// Asks for a path when saveAs is set or the view has no file name yet. Cancelling the dialog,
 	/// or a nonzero error code from SaveProjectFile, returns false and leaves the modified state as
 	/// it was. On success the path is stored, the title mark is cleared and hasSavedFile is set.
+	/// When legacyFormat is set and a file name exists, the dialog suggests that name with the
+	/// gp3 extension, so "p.gp4" is offered as "p.gp3".
 	/// </summary>
 	protected bool SaveProject(bool saveAs, bool legacyFormat)
 	{
@@ -238,6 +242,11 @@
 				dialog.Filter = dialog.Filter.Replace("gp4", "gp3");
 			}
 			dialog.FileName = path;
+			if (legacyFormat && path != null)
+			{
+				// Suggest the legacy extension so gp3 content is not written under a .gp4 name.
+				dialog.FileName = Path.ChangeExtension(path, extension);
+			}
 			if (DialogResult.OK != dialog.ShowDialog())
 			{
 				dialog.Dispose();
@@ -387,6 +396,8 @@
 		menuStrip1 = new System.Windows.Forms.MenuStrip();
 		mitemFile = new System.Windows.Forms.ToolStripMenuItem();
 		mitemSaveProj = new System.Windows.Forms.ToolStripMenuItem();
+		mitemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+		mitemSaveLegacy = new System.Windows.Forms.ToolStripMenuItem();
 		toolStripMenuItem4 = new System.Windows.Forms.ToolStripSeparator();
 		mitemClose = new System.Windows.Forms.ToolStripMenuItem();
 		mitemEdit = new System.Windows.Forms.ToolStripMenuItem();
@@ -428,7 +439,7 @@
 		// 
 		// mitemFile
 		// 
-		array2 = new ToolStripItem[3] { mitemSaveProj, toolStripMenuItem4, mitemClose };
+		array2 = new ToolStripItem[5] { mitemSaveProj, mitemSaveAs, mitemSaveLegacy, toolStripMenuItem4, mitemClose };
 		mitemFile.DropDownItems.AddRange(array2);
 		mitemFile.Name = "mitemFile";
 		mitemFile.Size = new System.Drawing.Size(57, 22);
@@ -444,6 +455,21 @@
 		mitemSaveProj.Size = new System.Drawing.Size(170, 22);
 		mitemSaveProj.Text = "Save(&S)";
 		mitemSaveProj.Click += OnSaveClick;
+		// 
+		// mitemSaveAs
+		// 
+		mitemSaveAs.Name = "mitemSaveAs";
+		mitemSaveAs.ShortcutKeys = System.Windows.Forms.Keys.S | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control;
+		mitemSaveAs.Size = new System.Drawing.Size(170, 22);
+		mitemSaveAs.Text = "Save As(&A)...";
+		mitemSaveAs.Click += OnSaveAsClick;
+		// 
+		// mitemSaveLegacy
+		// 
+		mitemSaveLegacy.Name = "mitemSaveLegacy";
+		mitemSaveLegacy.Size = new System.Drawing.Size(170, 22);
+		mitemSaveLegacy.Text = "Save As Legacy Format (gp3)(&L)...";
+		mitemSaveLegacy.Click += OnSaveLegacyClick;
 		// 
 		// toolStripMenuItem4
 		// 
@@ -649,11 +675,36 @@
 	}
 
 	/// <summary>
-	/// Bound to Ctrl+S; the success result of SaveProject is not used here.
+	/// Bound to Ctrl+S; the success result of SaveProject is not used here. A file name ending in
+	/// ".gp3" keeps being saved in the legacy format; any other name, or none, is saved as gp4.
 	/// </summary>
 	private void OnSaveClick(object sender, EventArgs e)
 	{
-		SaveProject(saveAs: false, legacyFormat: false);
+		string path = null;
+		bool legacy = false;
+		path = mainView.GetFileName();
+		if (path != null)
+		{
+			legacy = string.Equals(Path.GetExtension(path), ".gp3", StringComparison.OrdinalIgnoreCase);
+		}
+		SaveProject(saveAs: false, legacyFormat: legacy);
+	}
+
+	/// <summary>
+	/// Bound to Ctrl+Shift+S; always asks for a path and saves in the current gp4 format.
+	/// </summary>
+	private void OnSaveAsClick(object sender, EventArgs e)
+	{
+		SaveProject(saveAs: true, legacyFormat: false);
+	}
+
+	/// <summary>
+	/// Always asks for a path and saves in the legacy gp3 format. After a successful save the
+	/// file name ends in ".gp3", so later Ctrl+S saves stay in that format.
+	/// </summary>
+	private void OnSaveLegacyClick(object sender, EventArgs e)
+	{
+		SaveProject(saveAs: true, legacyFormat: true);
 	}
 
 	private void OnDeleteClick(object sender, EventArgs e)
